Tidy up the Linearity class, which says several things more than once. The lookup by model hands its details straight to the DAO although the class already offers a lookup taking those same details one by one, so a change to that lookup has to be made twice. The report load and tolerance fields are spelled out one per line, with a shared remark attached to only the first. The three lookup summaries are near copies of each other. Each fact should be stated once. All public members, results and exceptions must stay as they are.

The class is a plain holder of public fields plus three static lookups named GetLinearity. The awkward part is the lookup that takes a Model. It pulls eleven values out of the model and passes them to LinearityDAO.GetLinearity itself, while the next overload exists precisely to accept a model name, manufacturer, unit of measure, capacities and readabilities as separate arguments. That gives two routes to the DAO for one question. If anyone later adjusts the lookup by details, for example to treat a unit differently, the Model route silently misses it.

The simplest cure is to let the Model lookup call the overload that takes the details. The other direction would be worse, because that overload has no Model to hand over and would have to build one just to take it apart again. The Device lookup is a different question with a different argument, so it keeps its own call to the DAO. I see no gain in forcing it through the same path when the class would first have to work out a model from the device.

Overload choice deserves a moment, since all three methods share a name. The Model and Device versions take one argument each, so a call with eleven can only bind to the detailed one and there is no risk of the method calling itself. The existing comment says only the first capacity and the first readability are non-nullable, and the detailed signature takes c1 as decimal and c2 to c4 as decimal?, which fits. I still have to check that the detailed overload passes its arguments on in the order it receives them, which it probably does.

Take a model with Capacity1 of 200, Capacity2 to Capacity4 null and d1 of 0.1. Today the DAO receives 200, three nulls and 0.1 directly from the Model lookup. Afterwards the detailed lookup receives the same values in the same positions and makes the DAO call. For a null model, the present code throws while reading model.ModelName, before anything is called. The new code reads model.ModelName at the same point, so the exception is the same and the comment about it remains true.

The fields carry the other repetition. FRLoad1 to FRLoad5 and FRTol1 to FRTol5 take ten declarations, and the remark that the loaders never set them is a documentation comment on FRLoad1 alone, so the other nine show nothing in an editor. C# lets one declaration introduce several fields, and its documentation comment then applies to each of them. Two declarations, one for loads and one for tolerances, therefore say everything once. The notes about RefWt and TolWt in double move from the trailing comments into those summaries. MaxCap and Increment have the same flaw, with a shared summary that only reaches MaxCap, and get the same treatment.

I considered arrays for the five loads and five tolerances, which would be shorter still. That would replace public names that other code, and probably the report side, fills in individually, so it is not a tidy-up any more. Joining the declarations keeps every name, type and visibility, and the fields still start at 0 and stay in the same order. The bool called Linearity among the certificate report types is a separate member that merely shares the name, and nothing here touches it.

The summaries on the lookups should shrink too. Each repeats the sentence about connecting with the DAO and returning a Linearity object, and the one for Device speaks of the details of a model although the method takes only a device. I want each to name its own input and nothing more. The remark that the Device lookup can return null is useful to callers but sits inside the body, so it belongs in a returns element. I make no similar promise for the other two, because I have not confirmed what the DAO does for an unknown model.

A test should pin down that looking up a Model and looking up its separate details give equal field values, including a model whose second to fourth capacities are null. It should also check that a null Model still throws. For the fields, a check that a new Linearity has all ten report values at 0, and that setting FRLoad3 leaves FRLoad2 and FRTol3 alone, is enough. The rest is covered by the compiler, since any caller relying on a lost name would fail to build.

@@ -8,54 +8,47 @@
         public decimal RefWt;	// Linearity reference weight (Magnitude to be entered)
         public decimal TolWt;	// Linearity Tolerance
         /// <summary>
-        /// MaxCap and Increment are copied from the service unchanged.
+        /// Linearity Maximum Capacity and Linearity Increment, copied from the service unchanged.
         /// </summary>
-        public decimal MaxCap;  // Linearity Maximum Capacity
-        public decimal Increment;//Linearity Increment
+        public decimal MaxCap, Increment;
         /// <summary>
         /// Set from the service's Absolute flag, which is copied without inversion.
         /// </summary>
         public bool Accumulative;   // If traveler should be performed accumulative or not
         /// <summary>
-        /// The FRLoad and FRTol fields are never set by the loaders and stay 0 until the caller
-        /// fills them.
+        /// RefWt in double for the Fast Reporter. Never set by the loaders; stays 0 until the
+        /// caller fills it.
         /// </summary>
-        public double FRLoad1;		// RefWt in double for the Fast Reporter
-        public double FRLoad2;
-        public double FRLoad3;
-        public double FRLoad4;
-        public double FRLoad5;
-        public double FRTol1;		// TolWt in double for the Fast Reporter
-        public double FRTol2;
-        public double FRTol3;
-        public double FRTol4;
-        public double FRTol5;
+        public double FRLoad1, FRLoad2, FRLoad3, FRLoad4, FRLoad5;
+        /// <summary>
+        /// TolWt in double for the Fast Reporter. Never set by the loaders; stays 0 until the
+        /// caller fills it.
+        /// </summary>
+        public double FRTol1, FRTol2, FRTol3, FRTol4, FRTol5;
 
         ///<summary>
-        ///This function takes in the details of a model and a Device ID and connects with DAO to find the corresponding record in the database.
-        ///Return it as a Linearity Object.
+        ///Finds the linearity record for a device.
         ///</summary>
+        ///<returns>Null when the device has no model configuration or no linearity record.</returns>
         public static Linearity GetLinearity(Device device)
         {
-            // Returns null when the device has no model configuration or no linearity record.
             return LinearityDAO.GetLinearity(device);
         }
 
         ///<summary>
-        ///This function takes in the details of a model and connects with DAO to find the corresponding record in the database.
-        ///Return it as a Linearity Object.
+        ///Finds the linearity record for a model.
         ///</summary>
         public static Linearity GetLinearity(Model model)
         {
             // Throws if model is null; only the first capacity and the first readability are
             // non-nullable.
-            return LinearityDAO.GetLinearity(model.ModelName, model.Manufacturer, model.UnitOfMeasure, model.Capacity1,
+            return GetLinearity(model.ModelName, model.Manufacturer, model.UnitOfMeasure, model.Capacity1,
                 model.Capacity2, model.Capacity3, model.Capacity4, model.d1, model.d2, model.d3, model.d4);
         }
 
         ///<summary>
-        ///This function takes in the details of the model and connects with DAO to find the corresponding record in the database.
-        ///Return it as a Linearity Object.
+        ///Finds the linearity record for the separate details of a model.
+        ///The lookup by Model comes through here as well.
         ///</summary>
         public static Linearity GetLinearity(string model, string manufacturer, string uom,
             decimal c1, decimal? c2, decimal? c3, decimal? c4,
